A configuration script for a card terminal currently always runs every brick, even when an earlier brick has already failed. If the login fails, or a firmware update or reset reports an error, the following steps still fire against a terminal in an unknown state. The report then mixes real results with follow-up failures. Callers should be able to ask for the run to stop at the first brick that reports an error. The remaining bricks should still show up in the report, clearly marked as not executed. Existing callers must keep today's behaviour unless they opt in.

`ExecScripts` walks the list of bricks in a plain `foreach`. For each brick it awaits `ExecScript(brick, kt, origIdle)` and appends a `BrickReport` carrying the brick's order, id, description and the returned `ScriptResponse`. Nothing in that loop looks at what came back. Every brick is executed no matter how the previous one ended.

For a configuration sequence against real hardware that is often wrong. A typical script logs in, switches modes, updates firmware and perhaps resets. When one step fails, the terminal's state is no longer what the script author assumed. Running the rest blindly can put load on a device that is already misbehaving, and it produces a report full of secondary errors. So the need is an opt-in "stop on first error" mode.

I want the switch to be a parameter of `ExecScripts`, not a constructor argument. The same `ConfigurationExecution` instance can serve different scripts, and whether to abort is a property of the run. It gets a default value of `false`, so `ExecScripts(bricks, kt)` compiles and behaves exactly as today. The public signature only grows by an optional trailing parameter, which is source-compatible for any existing call.

Detecting a failure is straightforward. `ExecScript` reports problems by adding a `ResponseFormat` whose `Field` is `_error` ("Fehler"). That holds whether the problem is an invalid IP address, an exception from one of the CT-API libraries, or an unknown brick description. I add a small private helper, `HasError`, which returns `scriptResponse.Responses.Any(r => r.Field == _error)`. It gets its own method so that the loop reads clearly and the error convention lives next to the other uses of `_error`. I don't try to interpret the response values themselves, only the field marker that the rest of the class already relies on.

Next is what to do with the bricks after the failing one. I could break out of the loop, but then the report's `ScriptResponse` list would be shorter than the script. Anyone rendering it by `brickOrder` would silently lose steps. Instead I keep iterating once the abort flag is set. For each remaining brick I append a `BrickReport` with the brick's normal metadata, but without calling `ExecScript`. Its content is a response with a single `_error` entry saying the block was not executed because an earlier block failed. That text lives in a new private field `_skipped`, next to `_result` and `_error`.

I deliberately reuse `_error` as the field name for skipped bricks rather than inventing a third field label. The report is probably serialized and displayed by code that only knows "Ergebnis" and "Fehler". A new label could be ignored or misinterpreted there, and saved reports would change shape. A skipped brick really is an unsuccessful step from the user's point of view, and the message text makes the reason explicit.

The flag is a local `aborted` set right after the failing brick's report is appended. The failing brick therefore keeps its own real error response, and the skip marker applies only to later bricks. Under `DEBUG` I write one line in the same `brickId-… IpAdresse-…` format the Login case uses, so the abort shows up in the debug trace. `startExecution` and `endExecution` are still taken around the whole loop, so `ExecutionDuration` shrinks naturally when later bricks are skipped. That is the honest duration of the run.

An example. Say the script has two bricks. The first is "Login" with an empty `brickContent1` and `brickContent2` set to "abc". The second is "Freies Textfeld" with content "fertig". Today the first brick hits the empty-password branch and `int.Parse("abc")` throws. The outer catch in `ExecScript` turns that into a `Fehler` response with the parse exception's message. The loop then runs the second brick, which yields `Ergebnis: fertig`. With the new parameter left at `false`, exactly the same happens. With `abortOnError: true`, the first brick's report is identical. The second brick still appears with its order, id and description, but its content is a single `Fehler` entry with the skip text, and `ExecScript` is never called for it.

A second case: if every brick succeeds, `HasError` never returns true, `aborted` stays false, and the result is the same with or without the flag. If the very first brick fails, all remaining bricks are marked skipped, so the report still has one entry per input brick. An empty brick list gives an empty report either way.

Tests should cover a few things. The default call must execute all bricks even after a failing one. With the flag set, the failing brick must keep its original error and every later brick must carry exactly one `Fehler` entry with the skip message. The number of `BrickReport` entries must always equal the number of input bricks. An all-successful script must produce identical content in both modes. A brick whose description hits the `default` branch is an easy way to force an error without a terminal, since it only adds a `Fehler` entry.

@@ -29,6 +29,7 @@
         public SemaphoreSlim semaphoreUDP;
         private string _result = "Ergebnis";
         private string _error = "Fehler";
+        private string _skipped = "Der Block wurde nicht ausgeführt, weil ein vorheriger Block fehlgeschlagen ist.";
 
         public ConfigurationExecution(int queueKts)
         {
@@ -624,9 +625,28 @@
         }
 
         /// <summary>
+        /// Prüft, ob ein Block mit einem Fehler beendet wurde
+        /// </summary>
+        private bool HasError(ScriptResponse scriptResponse)
+        {
+            return scriptResponse.Responses.Any(r => r.Field == _error);
+        }
+
+        /// <summary>
+        /// Antwort für Blöcke, die nach einem Abbruch nicht mehr ausgeführt werden
+        /// </summary>
+        private ScriptResponse CreateSkippedResponse()
+        {
+            ScriptResponse scriptResponse = new ScriptResponse();
+            scriptResponse.Responses.Add(new ResponseFormat() { Field = _error, Value = _skipped });
+            return scriptResponse;
+        }
+
+        /// <summary>
         /// Skriptfelderstellung
         /// </summary>
-        public async Task<KonfigurationReport> ExecScripts(List<Brick> bricks, CardterminalBCResponse kt)
+        /// <param name="abortOnError">Bricht die Ausführung nach dem ersten fehlerhaften Block ab; die übrigen Blöcke werden als nicht ausgeführt gemeldet.</param>
+        public async Task<KonfigurationReport> ExecScripts(List<Brick> bricks, CardterminalBCResponse kt, bool abortOnError = false)
         {
             string origIdle = null;
             KonfigurationReport? report = null; // Kann null sein, wenn Exceptions auftreten, weil alles im try-Block steht, und diese Variable dort initialisiert wird
@@ -644,12 +664,27 @@
             {
                 List<BrickReport> bricksResponse = new List<BrickReport>();
                 DateTime startExecution = DateTime.Now;
+                bool aborted = false;
 
                 foreach (Brick brick in bricks)
                 {
+                    if (aborted)
+                    {
+                        bricksResponse.Add(new BrickReport { brickOrder = brick.brickOrder, brickId = brick.brickId, brickDescription = brick.brickDescription, brickContent = CreateSkippedResponse() });
+                        continue;
+                    }
+
                     ScriptResponse scriptResponse = await ExecScript(brick, kt, origIdle);
 
                     bricksResponse.Add(new BrickReport { brickOrder = brick.brickOrder, brickId = brick.brickId, brickDescription = brick.brickDescription, brickContent = scriptResponse });
+
+                    if (abortOnError && HasError(scriptResponse))
+                    {
+#if DEBUG
+                        Debug.WriteLine($"brickId-{brick.brickId} IpAdresse-{kt.ipAddress}: Abbruch der Skriptausführung nach fehlerhaftem Block.");
+#endif
+                        aborted = true;
+                    }
                 }
 
                 DateTime endExecution = DateTime.Now;
